Restoring the online connection after practice can report success while Photon is still in offline mode, because offline mode also counts as connected. The switch to a ranked match then continues without a real connection. It should be reported as a failed reconnect instead, promptly when offline mode cannot be turned off.

When turning offline mode off throws, the catch block only logs a warning, and control carries on to create the waiter as though the connection were about to become real. PhotonNetwork.IsConnected returns true in offline mode, so the waiter can take that state for a live connection. Succeed checks nothing but whether the stage is already terminal, then logs that the online connection is back and goes on to its ready callback. The orchestrator has a handoff step in its switch, which probably follows from that callback, so a false success likely surfaces later as a more confusing handoff failure.

I want two checks. The first belongs in the catch block, because the exception message is still at hand there and nothing is gained by waiting. It has to test PhotonNetwork.OfflineMode rather than treat every exception as fatal: the setter may throw after the flag has already changed, and then the normal wait is still worth attempting. The second belongs at the top of Succeed, in case the flag comes back on while the waiter runs. Guarding Succeed covers every route that claims success, which is simpler than adding the condition to each test of IsConnected.

In the early exit I release the modal suppression before calling onFailed, so a throwing callback cannot leave it held and a callback that starts something new does not lose its own suppression afterwards. In Succeed the check sits after the terminal-stage guard and before the stage is set, because Fail has to find the stage still open to deliver its outcome. Both paths reuse message keys the class already has. The comment about a rejected connect request promises that the next frame succeeds, which no longer holds when the flag is on, so its wording needs adjusting.

Suppose the setter throws "x" and OfflineMode stays true. Today that gives a warning and a waiter that can end in onReady; with the checks, onFailed receives the reconnect exception text built from "x" and no waiter is created. If the setter throws but OfflineMode is already false, the waiter is still created as now. A test should pin both cases, plus a waiter that reaches Succeed with OfflineMode true: only onFailed fires, once, and the suppression is released.

@@ -480,6 +480,14 @@
             catch (Exception ex)
             {
                 PcsrLog.LogWarning("[PeakCSR] 关闭离线模式失败: " + ex.Message);
+                // IsConnected is also true in offline mode, so a waiter started now could report
+                // a connection that does not exist. If the flag did change, carry on as usual.
+                if (PhotonNetwork.OfflineMode)
+                {
+                    ReleaseModalSuppression();
+                    if (onFailed != null) onFailed(CsrLoc.T("practice.err.reconnect_exception", ex.Message));
+                    return;
+                }
             }
 
             // Creates a new waiter on each call; the callbacks fire from its Update or from the
@@ -575,7 +583,7 @@
                             return;
                         }
                         // A rejected request fails only if the client is not already connected;
-                        // otherwise the next frame succeeds through the stage 1 check.
+                        // otherwise the next frame settles the outcome through the stage 1 check.
                         if (!passed && !PhotonNetwork.IsConnected)
                         {
                             Fail(CsrLoc.T("practice.err.reconnect_rejected"));
@@ -612,6 +620,13 @@
                 // Sets the terminal stage before any callback so re-entrant calls cannot fire a
                 // second outcome.
                 if (_stage < 0) return;
+                // Offline mode passes for connected, so it must not count as a restored
+                // connection; Fail sets the terminal stage itself.
+                if (PhotonNetwork.OfflineMode)
+                {
+                    Fail(CsrLoc.T("practice.err.network_failed"));
+                    return;
+                }
                 _stage = -1;
                 PcsrLog.LogInfo("[PeakCSR] 在线连接已恢复。");
                 ReleaseSuppression();
